On every start the game schedules a return reminder with a 24-hour delay, a title, two message lines and two icon names that are all written into the start-up code. Designers cannot switch the reminder off for a build, shorten the delay to test it on a device, or change its wording without a code change.

These settings should be editable in the inspector on the level manager. The defaults must give the same reminder as today, and a disabled reminder must schedule nothing. The game should still check for notifications it has already received, as it does now.

At the top of CoroutineInitialise the manager builds a DateTime 24 hours from now. It subtracts the current time from it to get a TimeSpan and hands that span, cast to whole seconds, to EtceteraAndroid.scheduleNotification. The configuration carries three literal strings and two literal icon names. After that it subscribes OnReceievedNotification and calls checkForNotifications. None of these values can be changed in the inspector, and the reminder cannot be turned off. A designer who wants to see the reminder on a device within a minute has to edit the code and rebuild. The same goes for a team that wants a build with no reminder at all.

The class already has a pattern for this kind of tuning. PotionPopCombos is a small private [Serializable] class held in a [SerializeField] field, and the manager asks it for derived values. I will add a second nested class in the same style for the reminder. It holds an Enabled flag, a DelayHours float, the three texts and the two icon names. I prefer this to a row of loose serialized fields on the manager. It keeps the inspector grouped under one foldout, and it gives the delay arithmetic one home next to the data it reads, just as GetLowestComboUnlockLevel sits next to the combo levels.

The defaults matter most, because scenes that already hold a LevelManager have no saved data for the new field. The field initialisers carry the current values: Enabled true, DelayHours 24, "I need your help!" as the title, "We have to solve this mystery" for both of the other two texts, and the two existing icon names. The manager field itself gets a `new NotificationSetup()` initialiser. Unity then keeps those initial values for any member the scene file does not mention. Scenes that nobody touches therefore keep sending the same reminder.

For the delay I use TimeSpan.FromHours(DelayHours).TotalSeconds, cast to long, inside a GetDelaySeconds method on the setup class. The present code reaches the delay in a roundabout way: it calls DateTime.Now twice, so the span is 24 hours minus the few ticks that pass between the two calls. TotalSeconds then comes out a hair under 86400, and the cast to long truncates it to 86399. Under the new lines, a DelayHours of 24 gives exactly 86400. The reminder moves by one second. I consider that harmless, and it is closer to what the code clearly means.

A second example shows the new option in use. With DelayHours set to 0.05, FromHours gives three minutes, so GetDelaySeconds returns 180 and the reminder fires three minutes after launch. This is the case a tester wants, and today it cannot be done without changing the code.

The delay needs one decision about small values. If DelayHours is zero or negative, or so small that the truncated seconds come to zero, a reminder would fire at once or at a time already past. A reminder at launch makes no sense, so I treat it as "no reminder". A ShouldSchedule method on the setup class returns true only when Enabled is set and GetDelaySeconds is above zero. A DelayHours of 0.0001 is 0.36 seconds, which truncates to 0 and schedules nothing. I could instead clamp the delay to a minimum, but that silently turns a designer's input into something else. Skipping is easier to reason about.

The scheduling moves into a private ScheduleReturnNotification method placed beside OnReceievedNotification. CoroutineInitialise calls it where the four hard-coded lines stand now. The method returns early when ShouldSchedule is false. Otherwise it builds the AndroidNotificationConfiguration from the setup's delay, texts and icon names, using the same constructor and object initialiser shape the call uses today. The subscription to notificationReceivedEvent and the call to checkForNotifications stay where they are, outside the new method. They are deliberately not gated by Enabled. A reminder scheduled by an earlier build or session can still launch the game, and the StartedGameFromPushNotification analytics event should still fire in that case.

I also considered moving the texts into a localisation table or reading them from saved data. Nothing in the file touches localisation, though, and the scheduling call simply passes strings through. The inspector fields are the smallest step that removes the hard-coding without adding a dependency. Nothing about stored game data or a server protocol changes: the notification is scheduled through the same library call with the same argument types.

The header comment currently says CoroutineInitialise schedules a notification a day ahead. That is no longer always true, so I will reword it. It should say that the reminder comes from the inspector setup, a day ahead by default and none when switched off. I will also mention the new nested class beside the existing sentence about PotionPopCombos, so the comment keeps describing both serialized tables.

Callers are unaffected. LevelEventManager calls DisableScene, and RunLevelAction fetches the manager through SingletonManager. Neither depends on the reminder, and every public member keeps its name and signature. The new class and field are private, so the public surface of LevelManager does not grow.

The order of start-up steps stays the same. The reminder is scheduled first, then the event subscription, then the notification check, and then the Castle load, link binding and start screen as before. Skipping the reminder only removes one native call from the front of that sequence. The coroutine does not yield inside the new method, so frame timing is unchanged.

A test of the setup class alone should pin down several things. The defaults give 86400 seconds and ShouldSchedule is true. A DelayHours of 0.05 gives 180. Zero, a negative value and 0.0001 all make ShouldSchedule false, and so does Enabled false with the default delay. A play-mode check on a device should confirm that an untouched scene still shows the usual reminder about a day later, and that a disabled setup adds none while a notification-launched start still reports its analytics event.

@@ -1,11 +1,12 @@
 /*
- * Singleton that starts a session and holds the current Room. CoroutineInitialise schedules a
- * notification a day ahead and loads the Castle scene additively. It then binds every
+ * Singleton that starts a session and holds the current Room. CoroutineInitialise schedules the
+ * return notification set up in the inspector (a day ahead by default, none when it is switched
+ * off) and loads the Castle scene additively. It then binds every
  * ClaimRuntimeLink in that scene and waits until the room is resolved. It hides the hub, opens the
  * start screen, waits for CoroutineRunner, sets up the room and runs RunStartGame. That coroutine
  * marks the manager ready once Play is clicked, then closes the start screen, shows the hub and
  * runs the room intro. PotionPopCombos maps piece types to the levels at which their combos
- * unlock.
+ * unlock. NotificationSetup holds the delay, texts and icons of the return notification.
  */
 using System;
 using System.Collections;
@@ -93,8 +94,43 @@
             }
         }
 
+        /// <summary>
+        /// Serialized settings for the return notification scheduled at start-up. The defaults give
+        /// a notification one day ahead with the usual texts and icons.
+        /// </summary>
+        [Serializable]
+        class NotificationSetup
+        {
+            public bool Enabled = true;
+            public float DelayHours = 24f;
+            public string Title = "I need your help!";
+            public string Subtitle = "We have to solve this mystery";
+            public string TickerText = "We have to solve this mystery";
+            public string SmallIcon = "notification_icon_small";
+            public string LargeIcon = "notification_icon_large";
+
+            /// <summary>
+            /// Delay in whole seconds, truncated. Example: 24 hours gives 86400, 0.05 hours gives 180.
+            /// </summary>
+            public long GetDelaySeconds()
+            {
+                return (long)TimeSpan.FromHours(DelayHours).TotalSeconds;
+            }
+
+            /// <summary>
+            /// False when switched off or when the delay comes to no whole second, since a
+            /// notification at launch or in the past is of no use.
+            /// </summary>
+            public bool ShouldSchedule()
+            {
+                return Enabled && GetDelaySeconds() > 0;
+            }
+        }
+
 #pragma warning disable 0414
         [SerializeField] PotionPopCombos m_comboSetup;
+
+        [SerializeField] NotificationSetup m_notificationSetup = new NotificationSetup();
 
         [SerializeField] Room m_roomData;
 
@@ -144,12 +180,19 @@
             GameEventManager.FireEvent<AnalyticEvent>(analyitcalEvent);
         }
 
+        void ScheduleReturnNotification()
+        {
+            // A switched-off setup, or a delay that comes to no whole second, schedules nothing.
+            // Notifications that were already delivered are still checked by CoroutineInitialise.
+            if (!m_notificationSetup.ShouldSchedule())
+                return;
+
+            EtceteraAndroid.scheduleNotification(new AndroidNotificationConfiguration(m_notificationSetup.GetDelaySeconds(), m_notificationSetup.Title, m_notificationSetup.Subtitle, m_notificationSetup.TickerText) { smallIcon = m_notificationSetup.SmallIcon, largeIcon = m_notificationSetup.LargeIcon });
+        }
+
         public override IEnumerator CoroutineInitialise()
         {
-            DateTime notificationTime = DateTime.Now.AddHours(24);
-            // The result is about one day, converted to seconds for the notification delay.
-            TimeSpan OneDayPeriod = notificationTime - DateTime.Now;
-            EtceteraAndroid.scheduleNotification(new AndroidNotificationConfiguration((long)OneDayPeriod.TotalSeconds, "I need your help!", "We have to solve this mystery", "We have to solve this mystery") { smallIcon = "notification_icon_small", largeIcon = "notification_icon_large" });
+            ScheduleReturnNotification();
 
             EtceteraAndroidManager.notificationReceivedEvent += OnReceievedNotification;
             EtceteraAndroid.checkForNotifications();
